The skin panel shows the share of owned items as a percentage, but the completion bar image beside that text never changes: it keeps its full designed width whether the player owns 5% or 100%. The bar should match the number shown, at full designed width only at 100%. When the panel opens, the bar should start empty and fill to the current value shortly after the panel has popped in, even though game time is frozen then. At any other time it should simply sit at the right length. The percentage text must not change.

The panel already has most of what a completion bar needs, but nothing connects it. Awake reads the size of CompletionImg into m_defaultSize, while ComputeCompletion works out an integer percentage and only writes it to CompletionText. The image therefore keeps its designed size forever. A player at 35% sees a bar that looks complete next to a label saying otherwise, which is worse than having no bar.

The stored size tells me how the bar is meant to work: scale the width of sizeDelta and leave the height alone. Image.fillAmount would be the other route, but it only has an effect on an image set to the Filled type, and I can't assume that of the prefab. Scaling the transform would need no stored size, but it would stretch a sliced sprite's borders. Changing the width does depend on the layout: the image must not be stretched horizontally by its anchors, and its pivot should be on the left so that it grows rightwards. Both still have to be checked in the prefab.

For the ratio I use the truncated percentage divided by 100, not owned over total. The bar and the label then always agree, and a full bar means exactly 100%. Take a bar designed 300 wide. With 7 of 20 items owned, the text reads 35% today and the bar is 300; afterwards the text still reads 35% and the bar settles at 105. With 2 of 3 owned, the text stays 66% and the bar goes from 300 to 198. The integer division and the text assignment are untouched, so the label cannot shift.

Reading the size in Awake becomes risky once something writes to it. CameraRoot calls Initialise on the panel, which probably computes completion straight away, and if the object were inactive at that point Awake would not have run yet. The default would be zero, the bar would be set to zero width, and Awake would later record that zero as the designed size. So I make m_defaultSize nullable and read it the first time the bar is sized. Every width change goes through SetCompletionBar, so the first read always sees the untouched layout, whichever call comes first.

The opening animation is a coroutine started at the end of Open. Up to its first yield it runs immediately, so the bar is already empty when the panel starts to appear. It then waits 0.2 seconds of real time, the same wait OpenRoutine uses, and fills over 0.4 seconds. Open pauses the game, so the elapsed time has to come from Time.unscaledDeltaTime; with the scaled delta the bar would never move. SmoothStep gives a soft start and stop: in the 35% example, halfway through the fill the bar is 52.5 wide, and the final assignment puts it at exactly 105.

Completion can also be recomputed while the fill is running, since SplashCanvas calls Refresh from outside. Writing the final width at that moment would make the bar jump and then drop back. ComputeCompletion therefore always stores the new ratio, but only sizes the bar when m_fillRoutine is null. The running coroutine reads the stored ratio on each frame and so ends at the newest value by itself.

Closing and reopening quickly need care as well. Close stops any running fill before it calls ComputeCompletion, so the handle is null and the bar goes straight to the current ratio while the panel shrinks. Open also stops an earlier fill before starting another, so two routines never compete over the width. Since the fill always passes through its wait first, the handle is already assigned by the time the routine clears it. The existing 0.2 and 0.4 second waits for opening and closing are not affected.

A play mode test should pin down the settled width at 0%, 35% and 100%, with the height unchanged and the text as before. It should also check that the bar has zero width right after Open, that it reaches its value with the time scale at zero, that a Close in the middle of the fill leaves the correct width, and that computing completion before Awake keeps the designed size.

@@ -39,7 +39,12 @@
 
     private bool m_isOpen = false;
 
-    private Vector2 m_defaultSize;
+    // Designed size of the completion bar, read the first time the bar is resized.
+    private Vector2? m_defaultSize;
+    private float m_completionRatio = 0;
+    // Not null while the bar is filling after an Open.
+    private Coroutine m_fillRoutine;
+
     public void Awake()
     {
         m_canvasFader = GetComponent<CanvasGroup>();
@@ -53,8 +58,6 @@
 
         Fader.gameObject.SetActive(false);
         Panel.transform.localScale = Vector3.zero;
-
-        m_defaultSize = CompletionImg.GetComponent<RectTransform>().sizeDelta;
     }
 
     public void Initialise(Player player)
@@ -90,6 +93,24 @@
         int completion = (100 * owned) / totalItems;
         CompletionText.text = completion + "%";
 
+        // The bar uses the truncated value, so it always agrees with the text. A running fill
+        // picks the new ratio up by itself.
+        m_completionRatio = completion / 100f;
+        if (m_fillRoutine == null)
+        {
+            SetCompletionBar(m_completionRatio);
+        }
+    }
+
+    private void SetCompletionBar(float ratio)
+    {
+        RectTransform bar = CompletionImg.GetComponent<RectTransform>();
+        if (!m_defaultSize.HasValue)
+        {
+            m_defaultSize = bar.sizeDelta;
+        }
+        bar.sizeDelta = new Vector2(m_defaultSize.Value.x * ratio, m_defaultSize.Value.y);
+
     }
 
     //Visual Open/Close by a button
@@ -123,6 +144,36 @@
         StartCoroutine(OpenRoutine(skinID));
 
         EyePanelView.ForceScroll(eyeId);
+
+        StopCompletionFill();
+        m_fillRoutine = StartCoroutine(FillCompletionRoutine());
+    }
+
+    private void StopCompletionFill()
+    {
+        if (m_fillRoutine != null)
+        {
+            StopCoroutine(m_fillRoutine);
+            m_fillRoutine = null;
+        }
+    }
+
+    private IEnumerator FillCompletionRoutine()
+    {
+        const float fillTime = 0.4f;
+
+        SetCompletionBar(0);
+        // Same wait as OpenRoutine, so the fill starts once the panel has popped in.
+        yield return new WaitForSecondsRealtime(0.2f);
+
+        // Time is frozen while the panel is open, so the fill runs on unscaled time.
+        for (float elapsed = 0; elapsed < fillTime; elapsed += Time.unscaledDeltaTime)
+        {
+            SetCompletionBar(Mathf.SmoothStep(0, m_completionRatio, elapsed / fillTime));
+            yield return null;
+        }
+        SetCompletionBar(m_completionRatio);
+        m_fillRoutine = null;
     }
 
     private IEnumerator OpenRoutine(int skinID)
@@ -150,6 +201,8 @@
         TweenScale.AddTween(Panel, Panel.transform.localScale, Vector3.zero, 0.2f, TweenTools.GetBumpFrames()).UnscaledTime = true;
         TweenAlpha.AddTween(Fader.gameObject, 1, 0, 0.2f).UnscaledTime = true;
         StartCoroutine(CloseRoutine());
+        // An unfinished fill is dropped, so ComputeCompletion sets the bar to its final length.
+        StopCompletionFill();
         ComputeCompletion();
 
         if (OnClose != null)
